A tower view that has been destroyed or removed does not work when it is started again. It still counts as dead, so the turret never turns and a second destruction is ignored. Its colliders stay off, its death animation state remains, and a hide left over from the earlier destruction can make it vanish mid-game. Starting such a view again should give a visible, solid, living tower that faces the way its new team rests, on that team's layer, and that can be destroyed again. The first start of a fresh tower should behave as it does today.

The view is clearly meant to be started more than once. OnViewDestroyed sets started back to false, and the comment above that line says this makes the next OnViewStart run Start again. But rerunning Start covers only part of what a new life needs. Start faces the tower, sets its layer and tag, and raises started. It reverses nothing that the end of the previous life switched off.

The worst leftover is died. OnViewDestroyed sets it to true and does its work only while it is false, and the lines of OnViewStart that I am changing go straight from binding the model to Start without clearing it. FixedUpdate also does its turning only under !died. So a tower that comes back never turns its turret, and when it is destroyed a second time the whole handler is skipped. The reservation is then not released on that path and no hide is scheduled.

The colliders are the second leftover. OnViewDestroyed turns off the CapsuleCollider and the NavMeshObstacle, and OnRemoved turns off the obstacle. Start enables neither of them. A returning tower would therefore be drawn while the physics and the nav mesh behave as if nothing stood there, which is probably more confusing to debug than a tower that is simply missing.

The third is timing. StartCoroutine(RemoveFromScene()) is called and its handle is dropped. Take the default timeToDie of 5 and a view that is destroyed at second 0 and started again at second 2. Under the present lines the old hide still fires at second 5, three seconds into the new life. With the routine kept in pendingRemoval and stopped on return, nothing happens at second 5 and the tower stays visible.

Facing is subtler. OnViewStart calls Start before it works out lookAtDir, so on a rerun Start uses the direction of the previous life. Suppose the view last rested along Vector3.right and now serves a team that rests along Vector3.left. Today transform.LookAt points it right, exactly backwards, and baseDir is stored as right too. In the new code the placement is repeated once lookAtDir holds Vector3.left, so both end up pointing left.

The removal path has a further twist. OnRemoved does not touch started, so after a plain removal Start does not run again and the layer is never refreshed. A view that was on the RedTeam layer and returns with a blue model keeps RedTeam under the present lines. Repeating the placement on return puts it on BlueTeam. That is why I move the facing, baseDir and layer lines into TakeUpPost, which both Start and OnViewStart can call.

I considered clearing died inside Start, since Start already reruns after a death. That misses the removal path, where started stays true. It also ties the reset to a method that Unity may call by itself. I know as well that TurretView runs Start on its own when started is false and only then calls the base OnViewStart, so by the time the base method runs, started says nothing about whether the tower is coming back.

So I want a separate marker, retired, which both OnRemoved and OnViewDestroyed set and which only OnViewStart acts on. It answers the one question that matters, whether this view has been taken out of play since it was last started. OnViewStart copies it into a local before the reset clears it, because the answer is needed twice: at the top for the reset, and again after lookAtDir is known for the placement.

The reset goes before the Start call on purpose. A tower that was hidden has an inactive object, and GetComponentInChildren without its inactive option finds nothing there, so any component search that Start makes needs the object active first. PutBackIntoService therefore stops the pending hide, activates the object, enables the colliders and only then touches the animator. For a turret whose own start runs Start first, the object still has to be active at that moment. That is the same need as today, and whoever restarts turrets should be checked for it.

For the animator I prefer Rebind to clearing Die, Dead and the other parameters one by one. Clearing a bool does not make a controller leave its death state unless it has a transition for that, and these controllers probably have none. Rebind takes the controller back to its entry state with default parameters, which also drops a stun or a trigger that was still set. Since the entry state is most likely the sleeping one, awake goes back to false and checkCooldown to zero, so the first query is free to wake the tower.

The turret pivot needs its own line. When rotatePivot is assigned, it keeps the angle it had when the tower went down, and turning the parent does not straighten it. On return I set it to Quaternion.LookRotation(lookAtDir). The direction is never zero at that point, because both branches just above yield left or right. I keep this out of TakeUpPost, because on the very first Start lookAtDir can still be zero and LookRotation would complain about it.

Two behaviours deserve care. First, a fresh tower has retired false, so it skips the reset and the second placement, and its Start does the same facing, layer and tag work in the same order as now. Second, OnRemoved will switch off the CapsuleCollider along with the obstacle, since both paths share one helper. The object is deactivated right after, so nothing can collide with it anyway, and the return path enables both again.

Stopping a routine that has already finished, or that ended because the object was deactivated, does no harm, so pendingRemoval needs no clearing at the end of the wait. The reset still sets it to null once it is handled. Whether CharacterEffects and the other components on the tower carry leftovers of their own across lives is a separate matter that still has to be checked in those classes.

A test should destroy a tower, start it again before timeToDie has passed, wait beyond that time, and expect it to be active with both colliders enabled and a turret that turns. It should then destroy it once more and expect the reservation to be released and the hide to be scheduled again. A second case should remove a red tower, start it with a blue model, and check the layer and the resting direction. A third should pin a first start, so that the reset never runs for a fresh view.

@@ -111,6 +111,17 @@
     protected bool awake;
 
     /// <summary>
+    /// Set when OnRemoved or OnViewDestroyed takes the tower out of play, and cleared when the next
+    /// OnViewStart puts it back.
+    /// </summary>
+    private bool retired;
+    /// <summary>
+    /// The delayed hide started by the last OnViewDestroyed, kept so that it can be stopped when
+    /// the tower comes back before timeToDie has passed.
+    /// </summary>
+    private IEnumerator pendingRemoval;
+
+    /// <summary>
     /// Built in Start and passed to TestInfluence on each LateUpdate query.
     /// </summary>
     private Messages.Influence wakeUpDetector;
@@ -152,18 +163,70 @@
             distance = this.detectionDistance / 2.0f
         };
 
+        TakeUpPost();
+        tag = "Tower";
+        started = true;
+    }
+
+    /// <summary>
+    /// Applies what depends on the tower's side: the facing along lookAtDir, baseDir and the layer.
+    /// Start calls it, and OnViewStart calls it again for a tower that comes back.
+    /// </summary>
+    private void TakeUpPost()
+    {
         transform.LookAt(transform.position + lookAtDir);
         baseDir = transform.forward;
         baseDir.y = 0;
 
         // Any team other than Red goes on the BlueTeam layer.
         gameObject.layer = LayerMask.NameToLayer(model.team != PlayerTeam.Red ? "BlueTeam" : "RedTeam");
-        tag = "Tower";
-        started = true;
-    }
-
-    /// <summary>
-    /// Only living towers turn; once OnViewDestroyed sets died, the turret keeps its last rotation.
+    }
+
+    /// <summary>
+    /// Undoes what OnRemoved and OnViewDestroyed did, so that the tower can live again. It must run
+    /// before Start, because the component search there needs an active object.
+    /// </summary>
+    private void PutBackIntoService()
+    {
+        // The hide of the previous life must not reach into the new one.
+        if (pendingRemoval != null)
+        {
+            StopCoroutine(pendingRemoval);
+            pendingRemoval = null;
+        }
+
+        gameObject.SetActive(true);
+        SetCollidersEnabled(true);
+
+        // Rebind returns the controller to its entry state and its parameters to their defaults,
+        // so no death, stun or pending trigger is carried over.
+        if (animator != null)
+            animator.Rebind();
+
+        retired = false;
+        died = false;
+        awake = false;
+        checkCooldown = 0;
+        lookFrontCooldownCounter = 0;
+    }
+
+    /// <summary>
+    /// Switches the physics collider and the nav-mesh obstacle together, where present.
+    /// </summary>
+    private void SetCollidersEnabled(bool value)
+    {
+        var capsuleCollider = GetComponent<CapsuleCollider>();
+        if (capsuleCollider)
+            capsuleCollider.enabled = value;
+
+        var obstacle = GetComponent<NavMeshObstacle>();
+        if (obstacle)
+            obstacle.enabled = value;
+    }
+
+    /// <summary>
+    /// Only living towers turn; once OnViewDestroyed sets died, the turret keeps its last rotation
+    /// until OnViewStart puts the tower back into service.
     /// </summary>
     private void FixedUpdate()
     {
@@ -242,6 +305,10 @@
     {
         model = args.target;
 
+        // Read from retired and not from started, since a derived view may have run Start already.
+        bool returning = retired;
+        if (returning) PutBackIntoService();
+
         if (!started) Start();
 
         bool validSkin = false;
@@ -270,6 +337,14 @@
             ? model.team != CoreGame.GameUtils.GetPlayerTeam() ? Vector3.left : Vector3.right
             : (model.team != PlayerTeam.Blue ? Vector3.left : Vector3.right);
 
+        // Until here a returning tower has the facing, and perhaps the layer, of its previous life.
+        if (returning)
+        {
+            TakeUpPost();
+            if (rotatePivot)
+                rotatePivot.rotation = Quaternion.LookRotation(lookAtDir);
+        }
+
         var buffEffects = GetComponent<CharacterEffects>();
         // The effects' stored materials are refreshed only when a swap happened.
         if (validSkin && buffEffects)
@@ -363,23 +438,23 @@
     /// </summary>
     public void OnRemoved()
     {
-        var collider = this.GetComponent<NavMeshObstacle>();
-
-        if (collider)
-            collider.enabled = false;
+        SetCollidersEnabled(false);
 
         if (ticketSystem != null)
             ticketSystem.RemoveReservation(ticket);
 
+        retired = true;
+
         gameObject.SetActive(false);
     }
 
     public void OnViewDestroyed(ViewEventArgs args)
     {
-        // The died flag makes any repeat call do nothing.
+        // The died flag makes any repeat call do nothing until OnViewStart brings the tower back.
         if (!died)
         {
             died = true;
+            retired = true;
             target = null;
             if (animHasParams.Die)
             {
@@ -387,16 +462,7 @@
             }
             // Both colliders are turned off, so the dead tower stops acting as a physics collider
             // and as a nav-mesh obstacle.
-            CapsuleCollider capsuleCollider = this.GetComponent<CapsuleCollider>();
-            if (capsuleCollider)
-            {
-                capsuleCollider.enabled = false;
-            }
-
-            var collider = this.GetComponent<NavMeshObstacle>();
-
-            if (collider)
-                collider.enabled = false;
+            SetCollidersEnabled(false);
 
             if (ticketSystem != null)
                 ticketSystem.RemoveReservation(ticket);
@@ -423,7 +489,8 @@
             ticket.radius = 0;
 
             // The tower is hidden timeToDie seconds later, 5 by default.
-            StartCoroutine(RemoveFromScene());
+            pendingRemoval = RemoveFromScene();
+            StartCoroutine(pendingRemoval);
 
             // Clearing started makes the next OnViewStart run Start again.
             started = false;
